ExecuteAsync in ConditionEvalExecItem repeats itself so much that its real decisions are hard to see. The opening branches all assign the same reason code, every way of finishing an evaluation spells out the same status and result steps, and the failure value is a bare number written in many places. Simplify the method so that each of these rules is stated once and the mapping from a false requirement to its reason code reads at a glance. Reason codes, description texts, returned values and the order of status and IsInstalled updates must all stay exactly as they are.

ExecuteAsync mixes three concerns: deciding which kind of evaluation is running, deciding what a false rule means, and reporting the outcome. The reporting is written out again at each exit, so a reader has to compare several near-identical blocks to find out where they really differ. None of this produces a wrong result today. The cost is that a later change to one exit can easily miss another one, and I want to remove that risk without changing behaviour.

The opening is the clearest case. It tests ExecutionRecord.Argument against 0U, then deploymentState against DeploymentState.ExecDeployment, and then has an else, yet all three branches assign ExReasonCode.Eligibility. Only the first branch does anything more, because it sets isReqirementEvaluation to true. The comparison with ExecDeployment therefore has no effect on the outcome. I can initialise the flag directly from the Argument comparison and assign the reason code once, unconditionally.

The next repetition is the way an evaluation finishes. Three exits follow the same sequence: set ExStatus.Description, call SealTimestamp, then call UpdateIsInstalled and choose the first tuple value from its result. They are the exit for null rules, the exit for a false rule, and the exit after all rules pass. The boolean given to UpdateIsInstalled always equals the third tuple value, so one private method taking a description and that boolean can express all three. I call it CompleteEvaluation.

The two explicit failure exits do not fit that method, and I leave their structure alone. When InitializeAsync returns false, the code calls UpdateIsInstalled(false) before it writes the description, whereas a rule that cannot be evaluated writes the description and seals the timestamp first. Both return a non-zero first value whatever UpdateIsInstalled returns. CompleteEvaluation would return 0U there whenever the IsInstalled update succeeds, which would turn a failure into an ordinary negative result. The catch block has the same property, and it sets no description at all.

What those exits do share with the others is the literal 2147500037U, which appears in six return statements. I give it a name, FailureResult, as a private constant, and use it in the two failure exits, in the catch block and in CompleteEvaluation. The numeric value and the uint type are unchanged, so the returned tuples are the same. The constant stays private because nothing outside the class needs a new name in order to read the tuple.

The false-rule block needs the most care. For a requirement it picks a reason code by substring and writes a description in each of five branches; for any other evaluation it writes a sixth description. All six texts start with the state in angle brackets and end with "evaluated to false". Only the middle differs: Contingency, the BATTRY, RAM, DISK or Eligibility label followed by the rule in angle brackets, or Criteria. So I keep just that middle part in a local called subject and build the sentence once.

For the classification I use a switch expression with when clauses, where each arm gives a reason code and a subject. A dictionary from substring to reason code would look tidier, but it would suggest that order does not matter, and here it does. One category also accepts either of two substrings, and Contingency leaves out the rule text. Ordered arms handle all of that directly. The existing classes already rely on `using` declarations elsewhere, probably meaning the language version allows switch expressions, but the project setting is worth a quick check.

The order matters for a rule such as `Property.PhysicalMemory > 4` with Argument 0 and a state that prints as ExecDeployment. Today the "Property" test comes first, so a false result gives EligibilityContingency and the description `<ExecDeployment> Contingency evaluated to false`. With the switch expression, the "Property" arm also comes first, so subject becomes Contingency and the assembled description is identical. The "PhysicalMemory" arm is never reached in either form.

A second example shows the difference between requirement and other evaluations. With Argument 0, a false `SystemDriveFreeDiskSpace > 1000` gives EligibilityDisk and `<ExecDeployment> DISK <SystemDriveFreeDiskSpace > 1000> evaluated to false`, both today and afterwards. With Argument 1 the same rule skips classification, keeps Eligibility from the start of the method, and is described as `<ExecDeployment> Criteria evaluated to false`. In the new form subject starts as Criteria and is only replaced inside the isReqirementEvaluation check, so that result holds too.

The returned tuples match as well. For a false rule, a successful UpdateIsInstalled(false) gives (0U, 0U, false), and a failed one gives 2147500037U as the first value with the third still false. For null rules and for the all-true case the third value is true in both situations. CompleteEvaluation passes its satisfied argument straight into the third position and lets only the first value depend on the update, so a failed write still does not hide how the rules evaluated.

Timing is the other thing to preserve. In all three normal exits the description is set first, then the timestamp is sealed, and only then is IsInstalled updated. CompleteEvaluation keeps that order, so the sealed time still does not include the state write. The reason code is assigned before the description for a false requirement, as it is now. Exceptions from any of these calls still occur inside the try block of ExecuteAsync, because the helper is called from there, and so they reach the same catch block.

I leave the odd spellings alone. BATTRY is part of a description that may be read or matched elsewhere, so correcting it would be a visible change that does not belong in a refactoring. The local isReqirementEvaluation could be renamed safely, but that would only add noise to a change about duplication. The comment at the opening does have to change, because it talks about every branch setting the same code and there are no branches left.

Nothing outside the class has to follow. ExecutionFactory constructs the item with an execution plan and an execution record, and the service registration adds it as a transient; both depend on the class and its constructor, which I do not touch. ExecuteAsync keeps its signature. RollbackAsync awaits ExecuteAsync and ignores the tuple, so a rollback performs the same status and IsInstalled updates as before.

Tests should pin down the parts that a careless simplification would break. One case per requirement category should check both the reason code and the full description, including AvailPhysMem as the second way to reach EligibilityRam, along with a rule that contains both "Property" and "PhysicalMemory". The same rule under Argument 1 should yield the Criteria text and plain Eligibility. Finally, a failing IsInstalled write should be tested for null rules, a false rule and all rules true, checking that the first value is 2147500037U while the third keeps the evaluated result.

@@ -27,6 +27,10 @@
     public class ConditionEvalExecItem : ExecutionItem, IDetectExecutionPlanItem
     {
         /// <summary>
+        /// First value of the returned tuple when evaluation or writing IsInstalled fails.
+        /// </summary>
+        private const uint FailureResult = 2147500037U;
+        /// <summary>
         /// Maps property names to functions that produce their values when called. It combines
         /// system properties, manifest property evaluators and one entry per dependency, and is
         /// rebuilt on every run.
@@ -71,23 +75,11 @@
         {
             try
             {
-                var isReqirementEvaluation = false;
                 var deploymentState = ExecutionRecord.GetState();
-                // Every branch sets the same Eligibility reason code. Only Argument 0 sets the
-                // flag that later picks a specific failure category.
-                if (ExecutionRecord.Argument == 0U)
-                {
-                    isReqirementEvaluation = true;
-                    ExStatus.ReasonCode = ExReasonCode.Eligibility;
-                }
-                else if (deploymentState == DeploymentState.ExecDeployment)
-                {
-                    ExStatus.ReasonCode = ExReasonCode.Eligibility;
-                }
-                else
-                {
-                    ExStatus.ReasonCode = ExReasonCode.Eligibility;
-                }
+                // Only Argument 0 evaluates requirements, where a false rule can replace the
+                // Eligibility reason code with a specific failure category.
+                var isReqirementEvaluation = ExecutionRecord.Argument == 0U;
+                ExStatus.ReasonCode = ExReasonCode.Eligibility;
                 // An initialization failure records IsInstalled as false and returns a non-zero
                 // first value with a false third value.
                 if (!await InitializeAsync().ConfigureAwait(false))
@@ -95,16 +87,14 @@
                     UpdateIsInstalled(false);
                     ExStatus.Description = $"<{deploymentState}> Failed to initialize objects required for evaluation";
                     ExStatus.SealTimestamp();
-                    return (2147500037U, 0U, false);
+                    return (FailureResult, 0U, false);
                 }
                 // Rules are null when a dependency has no condition, when the requirements list is
                 // null, or when Argument is outside 0–2. The first value turns non-zero only if
                 // writing IsInstalled fails.
                 if (rules == null)
                 {
-                    ExStatus.Description = $"<{deploymentState}> No rules provided to evaluate";
-                    ExStatus.SealTimestamp();
-                    return UpdateIsInstalled(true) ? (0U, 0U, true) : (2147500037U, 0U, true);
+                    return CompleteEvaluation($"<{deploymentState}> No rules provided to evaluate", true);
                 }
                 // A failure is only logged. The SID may then be null, and the trace lines below
                 // print null for it.
@@ -123,7 +113,7 @@
                         ExStatus.Description = $"<{deploymentState}> Failed to evaluate rule {rule}";
                         ExStatus.SealTimestamp();
                         UpdateIsInstalled(false);
-                        return (2147500037U, 0U, false);
+                        return (FailureResult, 0U, false);
                     }
                     Logger.TraceSource.TraceInformation(string.Format("{0} TargetSID: {1} Rule: {2}, Result: {3}", ExecutionRecord.ManifestId, sid != null ? sid.Value : null, rule, result));
                     ExecutionLogger?.Log(0, string.Format("Evaluate({0}) {1}. {2} TargetSID: {3}", rule, result ? "SUCCESS" : "FAILURE", ExecutionRecord.ManifestId, sid != null ? sid.Value : null));
@@ -131,65 +121,33 @@
                     // C is never evaluated.
                     if (!result)
                     {
+                        var subject = "Criteria";
                         if (isReqirementEvaluation)
                         {
                             // The category comes from substring matches tested in this order, and
                             // the first match wins. Example: a rule containing both "Property" and
                             // "PhysicalMemory" is reported as EligibilityContingency.
-                            if (rule.Contains("Property"))
+                            (ExStatus.ReasonCode, subject) = rule switch
                             {
-                                ExStatus.ReasonCode = ExReasonCode.EligibilityContingency;
-                                ExStatus.Description = $"<{deploymentState}> Contingency evaluated to false";
-                            }
-                            else if (rule.Contains("DevicePowerLevel"))
-                            {
-                                ExStatus.ReasonCode = ExReasonCode.EligibilityBattery;
-                                ExStatus.Description = $"<{deploymentState}> BATTRY <{rule}> evaluated to false";
-                            }
-                            else if (rule.Contains("PhysicalMemory") || rule.Contains("AvailPhysMem"))
-                            {
-                                ExStatus.ReasonCode = ExReasonCode.EligibilityRam;
-                                ExStatus.Description = $"<{deploymentState}> RAM <{rule}> evaluated to false";
-                            }
-                            else if (rule.Contains("SystemDriveFreeDiskSpace"))
-                            {
-                                ExStatus.ReasonCode = ExReasonCode.EligibilityDisk;
-                                ExStatus.Description = $"<{deploymentState}> DISK <{rule}> evaluated to false";
-                            }
-                            else
-                            {
-                                ExStatus.ReasonCode = ExReasonCode.Eligibility;
-                                ExStatus.Description = $"<{deploymentState}> Eligibility <{rule}> evaluated to false";
-                            }
-                            ExStatus.SealTimestamp();
+                                _ when rule.Contains("Property") => (ExReasonCode.EligibilityContingency, "Contingency"),
+                                _ when rule.Contains("DevicePowerLevel") => (ExReasonCode.EligibilityBattery, $"BATTRY <{rule}>"),
+                                _ when rule.Contains("PhysicalMemory") || rule.Contains("AvailPhysMem") => (ExReasonCode.EligibilityRam, $"RAM <{rule}>"),
+                                _ when rule.Contains("SystemDriveFreeDiskSpace") => (ExReasonCode.EligibilityDisk, $"DISK <{rule}>"),
+                                _ => (ExReasonCode.Eligibility, $"Eligibility <{rule}>")
+                            };
                         }
-                        else
-                        {
-                            ExStatus.Description = $"<{deploymentState}> Criteria evaluated to false";
-                            ExStatus.SealTimestamp();
-                        }
-                        // The third value is false either way. The first value turns non-zero only
-                        // if writing IsInstalled fails.
-                        return UpdateIsInstalled(false) ? (0U, 0U, false) : (2147500037U, 0U, false);
+                        return CompleteEvaluation($"<{deploymentState}> {subject} evaluated to false", false);
                     }
                 }
-                if (isReqirementEvaluation)
-                {
-                    ExStatus.Description = $"<{deploymentState}> Evaluation completed successfully";
-                }
-                else
-                {
-                    ExStatus.Description = $"<{deploymentState}> Criteria evaluated to true";
-                }
-                ExStatus.SealTimestamp();
-                return UpdateIsInstalled(true) ? (0U, 0U, true) : (2147500037U, 0U, true);
+                var outcome = isReqirementEvaluation ? "Evaluation completed successfully" : "Criteria evaluated to true";
+                return CompleteEvaluation($"<{deploymentState}> {outcome}", true);
             }
             catch (Exception ex)
             {
                 // Any exception in evaluation records IsInstalled as false and returns a failure.
                 Logger.TraceSource.Error(ex);
                 UpdateIsInstalled(false);
-                return (2147500037U, 0U, false);
+                return (FailureResult, 0U, false);
             }
         }
 
@@ -199,6 +157,18 @@
             // IsDetection is set, this rewrites IsInstalled from the fresh result.
             await base.RollbackAsync().SuppressContextFlow();
             await ExecuteAsync(CancellationToken.None).SuppressContextFlow();
+        }
+
+        /// <summary>
+        /// Finishes an evaluation that reached a result: describes and seals ExStatus, then
+        /// records IsInstalled. The third value is always the evaluated result. The first value
+        /// turns non-zero only if writing IsInstalled fails.
+        /// </summary>
+        private (uint, uint, bool) CompleteEvaluation(string description, bool satisfied)
+        {
+            ExStatus.Description = description;
+            ExStatus.SealTimestamp();
+            return (UpdateIsInstalled(satisfied) ? 0U : FailureResult, 0U, satisfied);
         }
 
         /// <summary>
